Inline images are meant to be compact, but the BI operator always writes its dictionary in long form. Every key goes out under its full name, such as BitsPerComponent, ColorSpace or Filter. Device colour spaces and standard filters are also spelled out in full. Each rewritten content stream with inline images therefore grows, often after a transform has just re-encoded the image.

When the operator is written, keys and single-name colour space and filter values should use the standard short forms the PDF specification defines for inline images. Everything else in the output should stay as it is today: the order, the layout, indirect references and unrecognised names.

Today WriteTo emits BI on its own line and then walks imageDictionary.Items in order. For each entry it writes the key text exactly as pair.Key.Value holds it, then a space, then the value, then a newline. A value that is a PdfCosDictionaryContainer becomes "n 0 R". Anything else is handed to WriteObject on a SaveContext built over the same stream. After the dictionary come ID, the raw bytes, a newline and EI. Nothing in this path ever shortens a name, so the inline dictionary is exactly as verbose as an image XObject dictionary.

That matters because inline images exist to save bytes for small images. The specification defines abbreviations for the inline image keys and for the device colour spaces and standard filters. The program's transforms look up ImageDictionary[PdfNames.ColorSpace] and assign PdfNames.Filter, so the parser very probably expands any abbreviations to the full names when it reads an inline image. A read-transform-write cycle therefore turns a compact "CS /RGB" into the long form. The grayscale, RGB and CMYK conversions all replace ImageData and ColorSpace and then rely on this operator to serialise the result. The longer form goes back into every page they touch.

What I want is for WriteTo to use the short form wherever one exists. Keys get BPC, CS, D, DP, F, H, IM, I and W. As the value of the colour space key, DeviceGray, DeviceRGB and DeviceCMYK become G, RGB and CMYK. As the value of the filter key, ASCIIHexDecode, ASCII85Decode, LZWDecode, FlateDecode, RunLengthDecode, CCITTFaxDecode and DCTDecode become AHx, A85, LZW, Fl, RL, CCF and DCT. I keep these as three static string tables at the top of the class. One table covers keys and two cover values, so the abbreviation of a value depends on the key it belongs to. That matters because some short forms are only meaningful in one context. For example, "I" means Interpolate as a key and Indexed as a colour space.

I look names up by their text rather than by comparing PdfCosName instances. I know nothing about how PdfCosName equality behaves, and the key is already written through its Value string. The one uncertainty is whether Value carries the leading solidus. The key is written verbatim with WriteText, so the solidus is probably part of Value, but I do not want the new code to depend on that. The look-up helper, FindAbbreviation, strips a leading "/" before consulting the table and returns the bare short name. The key writer then puts a "/" in front only if the original key text had one. The output therefore follows whatever convention the key already follows. For name values the existing path is WriteObject, and whichever way a name writes itself, it must come out as "/" plus the bare name to be valid. I write the short value as "/" followed by the abbreviation through PdfTokenWriter.WriteText, the same helper the method already uses for its keywords.

A second helper, GetValueAbbreviations, maps a key to its value table. It returns the colour space table for ColorSpace or CS and the filter table for Filter or F, and null otherwise. Accepting the short key names as well covers dictionaries whose keys are already abbreviated. In that case the key table has no entry for them and they are written unchanged, but their values still deserve shortening. FindAbbreviation returns null for a null table or an empty name, so a key with no value table simply falls back to WriteObject without an extra branch.

Only a value that is a single PdfCosName is shortened. An array of filters, an Indexed or ICCBased colour space array, or a Decode array still goes through WriteObject in full. Full names are accepted in an inline image, so that output stays valid, just not minimal. Rewriting array contents would mean building new COS arrays or reaching into how arrays serialise, which goes well beyond this operator's job. Names the tables do not know, such as a named colour space resource like /CS0 or a custom filter, are also left untouched. That matters because a resource name must never be mistaken for a device space.

I considered making the shortening optional through a new public switch. Nothing in the program writes inline images in a way that would need the long form, though. The short forms are part of the inline image syntax every conforming reader accepts, and the task asks for compact output by default. A switch would be API surface with no caller, so I leave it out.

The container branch stays as it is: its key is shortened like any other, and the value is still written as "n 0 R". The order of entries, the single space after each key, the newline after each entry, the ID and EI framing and the handling of a null dictionary all stay the same. The SaveContext is still created once before the loop and used only for values that are not shortened. Interleaving WriteText with that writer is no new risk, because the method already does it for the keys.

Take an inline image whose dictionary holds Width 2, Height 2, ColorSpace DeviceRGB, BitsPerComponent 8 and Filter FlateDecode, with keys stored with their solidus. The current lines produce "/Width 2", "/Height 2", "/ColorSpace /DeviceRGB", "/BitsPerComponent 8" and "/Filter /FlateDecode", each on its own line between BI and ID. The new lines produce "/W 2", "/H 2", "/CS /RGB", "/BPC 8" and "/F /Fl". The layout and the image bytes are identical.

A second case is a dictionary with ColorSpace set to a named resource /CS1 and Filter set to an array of two filter names. The key still becomes "CS", but the value /CS1 has no entry in the colour space table and is written by WriteObject. The filter array is likewise written in full under the short key "F".

The summary on WriteTo says it writes one key and value per line. That stays true, but it should now say that keys and single-name colour space and filter values use their standard short forms when one exists. I update that comment and add the System.Collections.Generic using for the tables. The foreach line keeps its fully qualified KeyValuePair, since it does not need to change.

A test should build the first example and compare the exact bytes between BI and ID. It should pin that a named colour space resource and an unknown filter name survive unchanged, and that a filter array is written in full. It should also pin that an already abbreviated CS key with a DeviceGray value becomes "CS /G". Finally, it should parse the written stream back and check that the dictionary the transforms see is equal to the one that was written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Mivoza.Pdf.Core.Cos;
@@ -9,6 +10,40 @@
     /// </summary>
     public class PdfBeginImageDataOperator : PdfContentStreamOperator
     {
+        // Standard short forms an inline image dictionary may use for its keys.
+        private static readonly Dictionary<string, string> keyAbbreviations = new Dictionary<string, string>
+        {
+            { "BitsPerComponent", "BPC" },
+            { "ColorSpace", "CS" },
+            { "Decode", "D" },
+            { "DecodeParms", "DP" },
+            { "Filter", "F" },
+            { "Height", "H" },
+            { "ImageMask", "IM" },
+            { "Interpolate", "I" },
+            { "Width", "W" }
+        };
+
+        // Short forms of the device colour spaces, valid only as the value of the colour space key.
+        private static readonly Dictionary<string, string> colorSpaceAbbreviations = new Dictionary<string, string>
+        {
+            { "DeviceGray", "G" },
+            { "DeviceRGB", "RGB" },
+            { "DeviceCMYK", "CMYK" }
+        };
+
+        // Short forms of the standard filters, valid only as the value of the filter key.
+        private static readonly Dictionary<string, string> filterAbbreviations = new Dictionary<string, string>
+        {
+            { "ASCIIHexDecode", "AHx" },
+            { "ASCII85Decode", "A85" },
+            { "LZWDecode", "LZW" },
+            { "FlateDecode", "Fl" },
+            { "RunLengthDecode", "RL" },
+            { "CCITTFaxDecode", "CCF" },
+            { "DCTDecode", "DCT" }
+        };
+
         /// <summary>
         /// Initializes a new instance of PdfBeginImageDataOperator class.
         /// </summary>
@@ -69,7 +104,54 @@
         }
 
         /// <summary>
+        /// Returns the short form of a name from the specified table, or null when there is none.
+        /// A leading solidus is ignored for the look-up and is not part of the result.
+        /// </summary>
+        private static string FindAbbreviation(Dictionary<string, string> table, string name)
+        {
+            if (table == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string bareName = name[0] == '/' ? name.Substring(1) : name;
+            string abbreviation;
+            if (table.TryGetValue(bareName, out abbreviation))
+            {
+                return abbreviation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table of value short forms that applies to the specified key, or null when
+        /// the values of that key are always written in full.
+        /// </summary>
+        private static Dictionary<string, string> GetValueAbbreviations(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            string bareKey = key[0] == '/' ? key.Substring(1) : key;
+            if (bareKey == "ColorSpace" || bareKey == "CS")
+            {
+                return colorSpaceAbbreviations;
+            }
+            if (bareKey == "Filter" || bareKey == "F")
+            {
+                return filterAbbreviations;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the inline image as BI, one key and value per line, ID, the raw bytes, then EI.
+        /// Keys, and colour space or filter values that are a single name, are written in their
+        /// standard inline image short form when one exists; all other values are written in full.
         /// Nothing is written when the dictionary is null, so an operator built with the
         /// parameterless constructor adds no bytes at all.
         /// </summary>
@@ -84,7 +166,14 @@
 
                 foreach (System.Collections.Generic.KeyValuePair<PdfCosName, PdfCosObject> pair in imageDictionary.Items)
                 {
-                    Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, pair.Key.Value);
+                    string keyText = pair.Key.Value;
+                    string shortKey = FindAbbreviation(keyAbbreviations, keyText);
+                    if (shortKey != null)
+                    {
+                        // The short key keeps the leading solidus convention of the full one.
+                        keyText = keyText[0] == '/' ? "/" + shortKey : shortKey;
+                    }
+                    Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, keyText);
                     stream.WriteByte((byte)32);
 
                     PdfCosDictionaryContainer container = pair.Value as PdfCosDictionaryContainer;
@@ -97,7 +186,23 @@
                     }
                     else
                     {
-                        pair.Value.WriteObject(writer, 0);
+                        string shortValue = null;
+                        PdfCosName nameValue = pair.Value as PdfCosName;
+                        // Only a single name is shortened; arrays, such as a list of filters,
+                        // are written in full, which an inline image also accepts.
+                        if (nameValue != null)
+                        {
+                            shortValue = FindAbbreviation(GetValueAbbreviations(pair.Key.Value), nameValue.Value);
+                        }
+
+                        if (shortValue != null)
+                        {
+                            Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, "/" + shortValue);
+                        }
+                        else
+                        {
+                            pair.Value.WriteObject(writer, 0);
+                        }
                     }
                     // A newline ends each entry so that the next key starts on its own line.
                     stream.WriteByte((byte)10);
